The credit card list gives poor feedback. When no cards are saved, or nothing matches the search, the page shows an empty list with no explanation. The list also has no pull-to-refresh. The refresh indicator around a load is switched on and off before the queued query even runs. Separately, the page reads the search bar text directly, which can be null before anything is typed.

The list should explain when it is empty, telling "nothing saved yet" apart from "nothing matches". Pulling the list down should reload it with the current search. Loading should never fail on an untouched search bar.

Today every reload goes through showCreditCarddetails. It sets lstCreditCardView.IsRefreshing to true, calls refreshData, and sets IsRefreshing back to false. refreshData is an async void method with no await. It only hands a lambda to Device.BeginInvokeOnMainThread and returns at once. So showCreditCarddetails switches the indicator on and straight back off before the query has started. The real work happens later in the queued lambda, which calls BeginRefresh, runs GetCreditCardDetailsByLetter or GetAllCreditCardDetails, assigns ItemsSource and calls EndRefresh. The outer IsRefreshing pair does nothing useful.

Whatever the queries return is assigned to ItemsSource as it is. If the list is empty, the page shows the search bar, a blank list and the floating plus button. A user who typed "zz" cannot tell whether the search found nothing or something failed. A first-time user gets no hint that the plus button adds a card. That is the gap I want to close: a message that appears only when a load returns no cards, with wording that depends on whether a search was applied.

The page also has no pull-to-refresh. The only ways to reload are typing, pressing the search button, a delete, or an appearance while the static first flag is set. Since ManagedCreditCard sets CreditCard.first back to true, returning from it reloads the list. If that path is ever missed, the user has no way to force a reload. No Refreshing handler exists in this code-behind, so the XAML cannot be wiring one. I can enable IsPullToRefreshEnabled and subscribe Refreshing from the constructor without clashing with the markup.

Subscribing Refreshing has one trap I have to handle. In Xamarin.Forms, ListView.BeginRefresh raises the Refreshing event when refreshing is allowed. If my handler reloaded through the old refreshData, which calls BeginRefresh, each reload would raise Refreshing and queue another reload, without end. So the rewritten refreshData must not call BeginRefresh or EndRefresh. It sets IsRefreshing to true, runs the query, assigns ItemsSource, updates the empty message and sets IsRefreshing to false. Setting the property directly does not raise the event. Because all of this runs inside the queued main-thread action, the indicator now brackets the actual query instead of the queueing call.

showCreditCarddetails keeps its public signature and still queues the work on the main thread through BeginInvokeOnMainThread. Only the indicator handling moves inside the queued action. refreshData drops its pointless async modifier and becomes a plain private void method taking the search text. The choice between the letter query and the full query stays on String.IsNullOrEmpty(strCardName), exactly as before. A null argument to the public method therefore still loads every card.

For the empty state I considered changing the XAML, but the constructor already builds an AbsoluteLayout in code around stackCreditLayout and the fab. Adding a Label in the same way keeps the layout in one place. The label uses AbsoluteLayoutFlags.All with bounds (0.5, 0.5, 1, 0.3): full width, a third of the height, centred. It goes after stackCreditLayout and before the fab, so the fab still draws on top and the existing comment about that stays true. The label starts hidden and is InputTransparent, so it can never swallow a tap meant for the search bar or the list. When it is visible, the list under it is empty anyway.

The message text comes from a small helper that receives the search text and the returned list. If the list is null or has no items, the label is shown. With empty search text it reads "No credit cards saved yet. Tap + to add one.". With a search it reads "No credit cards match '<text>'.". Otherwise the label is hidden. I check for null as well as Count because the data utility's contract is not spelled out here, and an unexpected null should not crash the message logic. The helper runs after ItemsSource is assigned, so the message and the list contents always come from the same query.

The search text problem is separate but sits on the same path. Four places call searchCreditCardBar.Text.Trim(): the text-changed handler, the button handler, OnAppearing and delete_Clicked. A SearchBar's Text can be null until the user types, so the first OnAppearing would probably throw a NullReferenceException before any card is shown. The new pull handler needs the same value as well. So I introduce one private helper that returns the text, or an empty string when it is null, trimmed, and use it in all five places. The delete path keeps its existing behaviour of reloading with the current filter, and its comment stays accurate.

Two worked examples. With one saved card and the search text "zz", the current lines assign an empty list and the page shows nothing but the search bar. The new lines assign the same empty list and show "No credit cards match 'zz'.". With no saved cards and an untouched search bar whose Text is null, the current OnAppearing calls Trim on null and fails. The new lines pass an empty string, take the GetAllCreditCardDetails branch and show "No credit cards saved yet. Tap + to add one.".

When the user pulls the list down, the ListView has already set IsRefreshing to true and raised Refreshing. The handler calls showCreditCarddetails with the current search text. The queued load sets IsRefreshing to true again, which changes nothing, then runs the query and sets it to false, which stops the spinner. A pull while a filter is active keeps that filter, the same as the delete path.

Edge cases worth checking: typing quickly queues several loads, one per text change. They run in order on the main thread, so the last one wins both for ItemsSource and for the message, just as ItemsSource already behaved. Deleting the last remaining card while the search text is empty reloads through the same path, so the "nothing saved yet" message appears immediately. The static first flag and its comment are untouched, because ManagedCreditCard still relies on setting CreditCard.first, and Cards still constructs the page with no arguments.

The header comment at the top describes the reload triggers, so it has to mention pulling the list down and the empty message, or it would be incomplete. The comment inside the load that explains the empty-text branch still holds, since the condition is unchanged.

A test should pin down a few things. An empty result with and without search text shows the matching message text. A non-empty result hides the label. A null search bar text loads all cards without throwing. Raising Refreshing reloads exactly once and leaves IsRefreshing false afterwards, which also guards against the BeginRefresh recursion coming back.

@@ -2,9 +2,11 @@
  * Shows a searchable list of credit card records and routes the user to add, edit or delete them.
  * The constructor wraps the XAML list layout in an absolute layout with a floating plus button,
  * which opens ManagedCreditCard with null; tapping a row opens the same page with that card.
- * Search text changes, the search button, the first appearance and a confirmed delete all reload
- * the list through showCreditCarddetails, which queues the data query on the main thread. The
- * static first flag limits the load in OnAppearing to the first appearance after construction.
+ * Search text changes, the search button, pulling the list down, the first appearance and a
+ * confirmed delete all reload the list through showCreditCarddetails, which queues the data query
+ * on the main thread. When a load returns no cards, a centred message says whether nothing is
+ * saved yet or nothing matches the search. The static first flag limits the load in OnAppearing
+ * to the first appearance after construction.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -24,6 +26,7 @@
     public partial class CreditCard : ContentPage
     {
         private readonly FloatingActionButtonView fab;
+        private readonly Label lblEmptyCreditCards;
         /// <summary>
         /// Shared by all instances. The constructor sets it and the first OnAppearing clears it, so
         /// later appearances, such as returning from ManagedCreditCard, don't reload the list here.
@@ -34,6 +37,20 @@
             InitializeComponent();
             first = true;
             lstCreditCardView.ItemSelected += edit_itemselected;
+            // Pulling the list down reloads it with the current search text.
+            lstCreditCardView.IsPullToRefreshEnabled = true;
+            lstCreditCardView.Refreshing += OnCreditCardList_Refreshing;
+
+            // Shown over the list only when a load returns no cards; it never takes taps.
+            lblEmptyCreditCards = new Label
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                Margin = new Thickness(20)
+            };
 
             fab = new FloatingActionButtonView
             {
@@ -58,6 +75,12 @@
             AbsoluteLayout.SetLayoutBounds(stackCreditLayout, new Rectangle(0, 0, 1, 1));
             mainlayout.Children.Add(stackCreditLayout);
 
+            // The empty-list message spans the full width and a third of the height, centred in
+            // the layout, above the list but below the button.
+            AbsoluteLayout.SetLayoutFlags(lblEmptyCreditCards, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(lblEmptyCreditCards, new Rectangle(0.5, 0.5, 1, 0.3));
+            mainlayout.Children.Add(lblEmptyCreditCards);
+
             // Position-proportional bounds of (1,1) pin the auto-sized button to the bottom-right
             // corner.
             AbsoluteLayout.SetLayoutFlags(fab, AbsoluteLayoutFlags.PositionProportional);
@@ -79,43 +102,60 @@
         }
         private void OnsearchCreditCardBar_TextChanged(object sender, TextChangedEventArgs args)
         {
-            showCreditCarddetails(searchCreditCardBar.Text.Trim());
+            showCreditCarddetails(currentSearchText());
         }
         private void OnsearchCreditCardBar_ButtonPressed(object sender, EventArgs args)
         {
-            showCreditCarddetails(searchCreditCardBar.Text.Trim());
+            showCreditCarddetails(currentSearchText());
+        }
+        private void OnCreditCardList_Refreshing(object sender, EventArgs args)
+        {
+            showCreditCarddetails(currentSearchText());
+        }
+        // A search bar that has never been typed in can report null text, which counts as empty.
+        private string currentSearchText()
+        {
+            return (searchCreditCardBar.Text ?? String.Empty).Trim();
         }
         public void showCreditCarddetails(string strCardName)
         {
+            // The query runs on the main thread, so the refresh indicator is switched on and off
+            // around it there rather than around the queueing call.
+            Device.BeginInvokeOnMainThread(() => refreshData(strCardName));
+        }
+        private void refreshData(string strCardName)
+        {
+            // IsRefreshing is set directly: BeginRefresh would raise Refreshing again and start
+            // another load.
             lstCreditCardView.IsRefreshing = true;
-            refreshData(strCardName);
+            List<newDiary.Model.CreditCard> list;
+            // Search text that is empty after trimming loads every card; any other text goes
+            // to the letter-based query.
+            if (!String.IsNullOrEmpty(strCardName))
+                list = App.DACreditCardUtil.GetCreditCardDetailsByLetter(strCardName);
+            else
+                list = App.DACreditCardUtil.GetAllCreditCardDetails();
+            lstCreditCardView.ItemsSource = list;
+            updateEmptyMessage(strCardName, list);
             lstCreditCardView.IsRefreshing = false;
         }
-        private async void refreshData(string strCardName)
+        private void updateEmptyMessage(string strCardName, List<newDiary.Model.CreditCard> list)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            if (list != null && list.Count > 0)
             {
-                lstCreditCardView.BeginRefresh();
-                // Search text that is empty after trimming loads every card; any other text goes
-                // to the letter-based query.
-                if (!String.IsNullOrEmpty(strCardName))
-                {
-                    List<newDiary.Model.CreditCard> list = App.DACreditCardUtil.GetCreditCardDetailsByLetter(strCardName);
-                    lstCreditCardView.ItemsSource = list;
-                }
-                else
-                {
-                    List<newDiary.Model.CreditCard> list = App.DACreditCardUtil.GetAllCreditCardDetails();
-                    lstCreditCardView.ItemsSource = list;
-                }
-                lstCreditCardView.EndRefresh();
-            });
+                lblEmptyCreditCards.IsVisible = false;
+                return;
+            }
+            lblEmptyCreditCards.Text = String.IsNullOrEmpty(strCardName)
+                ? "No credit cards saved yet. Tap + to add one."
+                : "No credit cards match '" + strCardName + "'.";
+            lblEmptyCreditCards.IsVisible = true;
         }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             if (first)
-                showCreditCarddetails(searchCreditCardBar.Text.Trim());
+                showCreditCarddetails(currentSearchText());
             first = false;
         }
 
@@ -135,7 +175,7 @@
                 App.DACreditCardUtil.DeleteCreditCardItem(listitem);
                 // Reloading with the current search text keeps the filter applied after the
                 // deletion.
-                showCreditCarddetails(searchCreditCardBar.Text.Trim());
+                showCreditCarddetails(currentSearchText());
                 ShowToastMessage.ShowMessage("'" + titleName + "' deleted successfully");
             }
         }
